When a tutorial gate misbehaves, there is no readable way to log where a player stands. The tutorial `step` integer mixes two things: an ordinal position in the `Step` enum and completion flags in the high bits. Printing `CurrentStep` gives only one of the names that share a value, and gives a bare number once any flag is set. Maintainers need a single, side-effect-free description of `step` for logs and bug reports. It should show the ordinal part with every matching step name, whether the player counts as in the tutorial, which completion flags are set, and any unexpected bits.

The class exposes the tutorial state only through `step` and `CurrentStep`, which casts `step` straight to `Step`. The only rendering available for a log line is therefore the raw integer, or the enum's own string conversion. Neither is useful on its own. Several enum members share a value, so converting 30 prints one name out of five. Any value that carries a completion flag, such as 1 << 10 or 1 << 16, matches no member at all and prints as a plain number. A reader then has to separate the ordinal part from the flag bits by hand.

Here is a concrete case. A completed player whose skill and guild-enable bits are set has `step` equal to 230 | 1024 | 16384, which is 17638. Today `CurrentStep` renders as "17638". With the new method the same value renders as "step=17638 ordinal=230(Complete) tutorial=False flags=[ LearnSkillEnd GuildEnable ]". That matches how the tests already reason about such a player: they mask the low byte to find Complete and check the flag queries separately.

I add a public method that produces this text. It reads only `step` and `IsTutorial()`. It deliberately does not consult `GlobalDataManager` or the save data. A diagnostic that can be called from anywhere, including before the managers are ready, should not throw or change its answer because of outside state. The save-dependent checks such as the rune meeting and location talks belong in the logs of the code that uses them.

The ordinal part is `step & (TUTORIAL_TOWN_END - 1)`, that is, every bit below the lowest flag bit (the town-end bit). I do not mask the low byte as the tests do, because the weapon-compo and change-deck start constants are 258 and 260. Masking the low byte would fold those into 2 and 4 and wrongly label them with the bulk-download and init special points. With the 511 mask they stay 258 and 260 and are shown as unnamed ("?"), which is honest.

The remaining bits are checked against a fixed table of the eight flag masks, each paired with a short name. I keep the masks and names as two parallel static arrays next to the constants. Anyone adding a new flag then sees the table right below it. I do not use a dictionary, because the output should list flags in ascending bit order and stay predictable. Each recognised bit is cleared from a working copy. Whatever survives is printed as `unknownBits` in hex, so a stray or newly introduced bit is not silently dropped.

Negative values need their own branch. -1 is the initial `NotTutorial` value and has every bit set. Decoding it through the flag table would report all eight flags as set and a 511 ordinal, which is misleading even though it mirrors what `IsTownEnd` and the other bit tests return. The method therefore returns "step=-1 (NotTutorial, every flag bit set)" directly. Any other negative number is labelled as unexpected rather than decoded.

To list all names sharing a value, a small private helper walks `Enum.GetNames(typeof(Step))` and compares each parsed value with the ordinal. This lists, for example, all five names at 30 and both names at 120 and 165, joined with "/". I make no promise about the order of tied names, since `Enum.GetNames` does not define it. The helper needs `System.Collections.Generic` for the list. The builder needs `System.Text`. Both are standard-library imports, and nothing else in the class changes. No existing method, constant or result is touched, so every current caller and test behaves exactly as before.

A test should pin down three cases. Step 17638 should yield ordinal 230 with the Complete name and exactly the LearnSkillEnd and GuildEnable flags. Step 30 should report `tutorial=True`, an empty flag list, and a name list containing LocationSelect and NeedSave. Step -1 should return the NotTutorial text. A fourth case, step 258, should show the "?" name and no unknown bits. That confirms the wider ordinal mask keeps it out of the flag and unknown-bit decoding.

@@ -7,6 +7,8 @@
  * their results can change even when step does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 [Serializable]
 public class Tutorial
@@ -94,6 +96,15 @@
 	private const int TUTORIAL_LEARN_SKILL_END 	= 1 << 10;	// 強化完了メッセージチュートリアル終了
 	private const int TUTORIAL_WEAPON_COMPO_END 	= 1 << 11;	// 武器合成終了
 	private const int TUTORIAL_CHANGE_DECK_END 		= 1 << 12;	// デッキ変更終了
+	// Flag bits in ascending order, with the names GetStepDescription prints for them.
+	private static readonly int[] FLAG_MASKS = {
+		TUTORIAL_TOWN_END, TUTORIAL_LEARN_SKILL_END, TUTORIAL_WEAPON_COMPO_END, TUTORIAL_CHANGE_DECK_END,
+		TUTORIAL_GUILD_END, TUTORIAL_GUILD_ENABLE, TUTORIAL_BOOST_END, TUTORIAL_GUILD_QUEST_END,
+	};
+	private static readonly string[] FLAG_NAMES = {
+		"TownEnd", "LearnSkillEnd", "WeaponCompoEnd", "ChangeDeckEnd",
+		"GuildEnd", "GuildEnable", "BoostEnd", "GuildQuestEnd",
+	};
 
 	public int GUILD_TUTO_QUEST_ID = 7;
 	public const int TOWN_ENABLE_RANK = 1;
@@ -112,6 +123,36 @@
 		{
 			return (Step)this.step;
 		}
+	}
+
+	/// <summary>
+	/// Readable dump of step for logs: the ordinal part with every Step name sharing its value,
+	/// the IsTutorial result, each completion flag set, and any unrecognised bits. Reads only step.
+	/// </summary>
+	public string GetStepDescription()
+	{
+		if ( step < 0 )
+		{
+			return string.Format( "step={0} ({1})", step, step == (int)Step.NotTutorial ? "NotTutorial, every flag bit set" : "negative, unexpected" );
+		}
+		int ordinal = step & ( TUTORIAL_TOWN_END - 1 );
+		int rest = step & ~( TUTORIAL_TOWN_END - 1 );
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat( "step={0} ordinal={1}({2}) tutorial={3} flags=[", step, ordinal, GetStepNames( ordinal ), IsTutorial() );
+		for ( int i = 0; i < FLAG_MASKS.Length; i++ )
+		{
+			if ( ( rest & FLAG_MASKS[i] ) == FLAG_MASKS[i] )
+			{
+				sb.Append( ' ' ).Append( FLAG_NAMES[i] );
+				rest &= ~FLAG_MASKS[i];
+			}
+		}
+		sb.Append( " ]" );
+		if ( rest != 0 )
+		{
+			sb.AppendFormat( " unknownBits=0x{0:X}", rest );
+		}
+		return sb.ToString();
 	}
 
 	public bool IsEnableQuest()  // チュートリアル初期から使える
@@ -952,4 +993,17 @@
 		}
 		return false;
 	}
+
+	private static string GetStepNames( int value )
+	{
+		List<string> names = new List<string>();
+		foreach ( string name in Enum.GetNames( typeof( Step ) ) )
+		{
+			if ( (int)Enum.Parse( typeof( Step ), name ) == value )
+			{
+				names.Add( name );
+			}
+		}
+		return names.Count == 0 ? "?" : string.Join( "/", names.ToArray() );
+	}
 }
